Hiding a popup dialog is always temporary today. As soon as any dialog closes, even an unrelated one, the most recently hidden dialog is shown again. A caller that wants a dialog out of the way until it decides otherwise cannot say so, and the dialog reappears in the middle of other work. Let callers choose, when they hide a dialog, that it stays hidden until it is explicitly shown. Closing other dialogs must not bring it back, nor stop other hidden dialogs from coming back. Existing hide calls must behave as they do now.

HideWindow does two things at present: it records the guid in _hidedGuid, once only, and it publishes a Hide message. When a close message arrives, the handler drops the closed guid from _hidedGuid and, if anything is left, calls ShowWindow with _hidedGuid.Last(). The comment on the handler says that this happens even when the closed guid was never hidden. So every entry in _hidedGuid is a candidate for being shown again, and a caller has no way to hide a dialog without making it one.

That suits the common case, where one dialog steps aside for another and returns afterwards. It does not suit a dialog that should wait for a decision by the caller, such as the end of a longer piece of work during which several small dialogs open and close. The first of those to close brings the waiting dialog back, and the caller can only hide it again after it has already reappeared.

I want the choice made at the moment of hiding, because that is when the caller knows the intent. I therefore add a HideWindow overload with a bool named keepHidden, and the existing one-argument HideWindow passes false to it. I prefer an overload to an optional parameter because the one-argument method then still exists for assemblies already compiled against it, and source calls bind to it as before.

For the state, I keep a second list, _keepHiddenGuid, next to _hidedGuid. The alternative is a single list of entries that carry a flag, but then the handler would have to search backwards for the last entry that may return. With two lists, the Count check and the Last call in the handler stay exactly as they are, and a dialog that must stay hidden is simply never among the candidates. It also cannot get in front of an ordinary hidden dialog that is due to come back.

The two lists need one rule: a guid is in at most one of them. Otherwise a dialog hidden first in the ordinary way and later with keepHidden would still sit in _hidedGuid, and the next close would show it. This matters in practice, because the automatic re-show does not take a guid out of _hidedGuid, so a dialog that has been hidden and brought back once is still recorded there. The new HideWindow therefore removes the guid from the other list before adding it to the chosen one, and the latest call decides how the dialog comes back.

Take A hidden by a caller that wants it to stay away, then B hidden normally, then a close message for B. Under the present lines _hidedGuid holds A and B, the close leaves A, and ShowWindow(A) publishes a Show message. Under the new lines A is in _keepHiddenGuid and B alone is in _hidedGuid, so the close leaves _hidedGuid empty and nothing is shown. A returns only when someone calls ShowWindow(A).

Now take A hidden normally and B hidden afterwards with keepHidden, followed by a close of an unrelated C. At present the last entry is B, so B is shown and A remains hidden. With the new lines the only entry in _hidedGuid is A, so A is shown and B stays where the caller put it.

ShowWindow has to end the kept state, so it removes the guid from _keepHiddenGuid before publishing. For an ordinary hidden guid I leave ShowWindow as it is: the guid stays in _hidedGuid and a later close may publish Show for it again. Changing that would alter what existing callers get, and this feature does not need it. A close message also has to remove the guid from _keepHiddenGuid, so that a dialog closed while it is kept hidden leaves no stale entry. List.Remove simply returns false when the guid is absent, so neither place needs a Contains check first.

There are two limits to accept. A caller that passes true takes on the duty to call ShowWindow, because nothing else here will bring the dialog back, and the comment on the overload should say so. Also, the close handler is subscribed with ThreadOption.UIThread, while HideWindow works on whichever thread calls it. The new list has the same exposure as _hidedGuid in that respect, and callers probably hide dialogs from the UI thread anyway.

A test should pin down both sequences above, and also that one-argument hides of A and B followed by a close of B still publish Show for A. It should further check that hiding A normally and then with keepHidden leaves A hidden after an unrelated close, and that the reverse order lets A come back. Finally, after ShowWindow(A) on a kept dialog, an ordinary hide of A should make it return on the next close of another dialog.

@@ -2,8 +2,9 @@
  * Singleton that shows the shared popup dialog modally and returns whether the user chose OK. It
  * also keeps a list of dialog guids that were hidden through HideWindow. When a close message
  * arrives, the closed guid is dropped from the list and the most recently hidden remaining dialog
- * is shown again. Hide and show requests go out as DialogWindowPubSubEvent messages, and close
- * messages come back on the UI thread.
+ * is shown again. Dialogs hidden with keepHidden are held in a separate list and stay hidden until
+ * ShowWindow is called for them. Hide and show requests go out as DialogWindowPubSubEvent messages,
+ * and close messages come back on the UI thread.
  */
 using PhoneTrans.Enums.PopupWindow;
 using PhoneTrans.Module.Base.PubSubEvent;
@@ -28,6 +29,10 @@
         IEventAggregator _eventAggregator;
 
         List<string> _hidedGuid;
+
+        // Guids hidden with keepHidden. A close message never shows these again. A guid is in at
+        // most one of the two lists.
+        List<string> _keepHiddenGuid;
 
         /// <summary>
         /// Created lazily under a lock. The constructor resolves services from the service locator,
@@ -56,11 +61,13 @@
             // so the subscription, alive.
             _eventAggregator.GetEvent<DialogWindowPubSubEvent>().Subscribe(OnDialogWindowPubSubEvent, ThreadOption.UIThread, false);
             _hidedGuid = new List<string>();
+            _keepHiddenGuid = new List<string>();
         }
 
         /// <summary>
         /// Example: with A and B hidden, closing B removes it and shows A again. Closing a guid
-        /// that was never hidden still re-shows the last hidden one.
+        /// that was never hidden still re-shows the last hidden one. Dialogs hidden with keepHidden
+        /// are passed over: with A kept hidden and B hidden, closing B shows nothing.
         /// </summary>
         private void OnDialogWindowPubSubEvent(DialogWindowParameter obj)
         {
@@ -70,6 +77,8 @@
                 {
                     _hidedGuid.Remove(obj.WindowGuid);
                 }
+                // A dialog can also be closed while it is kept hidden.
+                _keepHiddenGuid.Remove(obj.WindowGuid);
                 if (_hidedGuid.Count > 0)
                 {
                     ShowWindow(_hidedGuid.Last());
@@ -107,26 +116,44 @@
         }
 
         /// <summary>
-        /// The guid is recorded only once even if it is hidden repeatedly, and then a Hide message
-        /// is published. An empty guid does nothing.
+        /// Hides the dialog so that it can be shown again automatically when another dialog closes.
         /// </summary>
         public void HideWindow(string guid)
         {
+            HideWindow(guid, false);
+        }
+
+        /// <summary>
+        /// The guid is recorded only once even if it is hidden repeatedly, and then a Hide message
+        /// is published. An empty guid does nothing. With keepHidden the dialog is not shown again
+        /// when another dialog closes, so the caller has to call ShowWindow to bring it back.
+        /// </summary>
+        public void HideWindow(string guid, bool keepHidden)
+        {
             if (!string.IsNullOrEmpty(guid))
             {
-                if (!_hidedGuid.Contains(guid))
+                List<string> target = keepHidden ? _keepHiddenGuid : _hidedGuid;
+                List<string> other = keepHidden ? _hidedGuid : _keepHiddenGuid;
+                // The latest call decides how the dialog comes back.
+                other.Remove(guid);
+                if (!target.Contains(guid))
                 {
-                    _hidedGuid.Add(guid);
+                    target.Add(guid);
                 }
                 _eventAggregator.GetEvent<DialogWindowPubSubEvent>().Publish(new DialogWindowParameter { WindowGuid = guid, Operation = WindowOperation.Hide });
             }
 
         }
 
+        /// <summary>
+        /// Publishes a Show message and ends the kept state of a dialog hidden with keepHidden. A
+        /// guid hidden without keepHidden stays recorded until its close message arrives.
+        /// </summary>
         public void ShowWindow(string guid)
         {
             if (!string.IsNullOrEmpty(guid))
             {
+                _keepHiddenGuid.Remove(guid);
                 _eventAggregator.GetEvent<DialogWindowPubSubEvent>().Publish(new DialogWindowParameter { WindowGuid = guid, Operation = WindowOperation.Show });
             }
         }
